The project round-trip test looks closely at the first reopen but barely checks the second save. After saving over the file it compares one dot and the reference image bytes, and the .bak copy is compared only by its layer tree. A second save that lost the palette, animation, patterns or view settings would go unnoticed, and so would load warnings. Please make the tests show that a resaved project and its backup keep everything, and that after several saves in a row the backup is always the save just before the latest. Users rely on that backup.

The resave part of the project test makes three kinds of checks today. It reads the saved-over file back and expects the edited dot to be 3, it expects the reference image's OriginalBytes to be unchanged, and it expects the .bak file to give the same Describe output as the original tree. Describe takes a LayerFolder, so none of these checks reaches anything stored beside the layers.

That is a real gap, because the second save starts from a different object than the first. The first save writes a project built in memory, while the second writes one that came out of the loader. A field that the loader leaves in a slightly different form, or that the writer handles only for a freshly built document, could be lost on exactly this second trip. The palette, the work palette, the animation settings, the patterns and the view state are all in that position.

The backup has the same blind spot, and its load is also lenient: it takes Project with a null-forgiving operator and never looks at Succeeded or Warnings. A backup that loads with a warning passes silently. One that fails to load stops the test at the RootFolder access without giving the loader's own reason.

I want one helper that loads a project path, asserts success with FailureMessage as the text, asserts that there are no warnings, and returns the values stored beside the layer tree. Taking a path rather than a project object suits the job, since every comparison here is between files on disk. It also means the success and warning checks cannot be forgotten at a call site.

Repeating the long run of individual assertions for both the resaved file and the backup would be the obvious alternative. It would triple the list and let the copies drift apart when a field is added. The helper returns a list of boxed tuples instead of formatted strings, unlike Describe. Colours are part of the data, and a struct without its own ToString prints only its type name, so a string comparison could pass while the colours differ. Boxed values compare through Equals, which avoids that trap. Pixels still go through Convert.ToHexString, because arrays compare by reference inside a tuple.

I keep the layer tree out of the helper. The resave step changes one dot on purpose, so the first and second saves must differ in their layers and agree everywhere else. With the two halves separate, I can compare the stored values of the second file directly with those of the first, and compare Describe of the loaded tree, edit included, with Describe of the tree read back. That second comparison widens the single dot check to every node, and the existing checks on the dot and the image bytes stay.

Suppose the second save wrote the work palette back with default colours. Under the present lines the dot still reads 3, the image bytes still match and the backup's tree still equals the original, so the test passes. With the new comparison, the list taken after the first save holds the changed colour at one position and the list from the resaved file holds the default there, so Assert.Equal fails at that element.

The other missing case is a third save. The existing test overwrites the file once, so the .bak path is always free when the backup is made. On the next save a .bak already exists and has to be replaced. A plain file move that refuses to overwrite would break precisely there, and so would code that keeps only the oldest backup. I expect the save code already handles this, probably by overwriting, but that still has to be checked by running the test.

A small separate test covers it, since the large one is long enough. It saves with the palette name "save 1" and dot value 1, then does rounds 2 and 3, changing both the name and the dot each time. In round 3 the backup must hold "save 2" and dot 2. If the old backup were left in place, it would still hold "save 1" and dot 1, and both checks would fail. Changing the name as well as the dot matters, because the helper does not see layers. The test also asserts that the new file's values differ from the previous ones, so the backup comparison cannot pass just because nothing changed between saves.

In the large test, the values have to be captured right after the first save, before anything can overwrite the file. For the backup, I run the helper before the existing load, so a refused file reports its reason first. The header comment describes what the resave checks and which helpers exist, so it needs to mention the wider comparison, the repeated saves and the new helper. No production code or file format is involved.

@@ -2,9 +2,11 @@
  * Round-trips each of the app's file formats through its repository, or through PsetProjectFile
  * for projects, inside a temporary directory, and compares what comes back with what went in. The
  * project test fills nearly every field with a non-default value, saves, reopens through the
- * recent-files list, then saves again to check the .bak copy and the reference image bytes. Other
- * tests damage saved files on purpose to check how loading refuses or reports them. The helpers
- * Entries and Describe flatten palette entries and layer trees into values that compare as whole
+ * recent-files list, then saves again to check that the resaved file and the .bak copy both keep
+ * everything, down to the reference image bytes. A second project test saves several times in a
+ * row to check which save the .bak copy holds. Other tests damage saved files on purpose to check
+ * how loading refuses or reports them. The helpers Entries, Describe and StoredValuesAsync flatten
+ * palette entries, layer trees and the rest of a project file into values that compare as whole
  * sequences.
  */
 using System.IO.Compression;
@@ -101,6 +103,8 @@
         var app = new ApplicationInfoDto { Name = "pSet", Version = "1.0" };
         // The encoder is passed in because saving writes image data through it.
         await PsetProjectFile.SaveAsync(project, path, app, new StbImageEncoder());
+        // Taken before anything overwrites the file; the resave step compares against it.
+        var firstSave = await StoredValuesAsync(path);
         var settingsRepository = new FileSettingsRepository();
         var settings = new AppSettings();
         // The settings file goes through its own repository, so the reopen path below reads the
@@ -149,6 +153,10 @@
         Assert.Equal(3, ((DotLayer)((LayerFolder)again.RootFolder.Children[1]).Children[0]).Cels.GetOrCreate(0)[0, 0]);
         // The reference image must be written back unchanged, not re-encoded from its pixels.
         Assert.Equal(imageBytes, ((ReferenceLayer)again.RootFolder.Children[0]).Source.OriginalBytes);
+        Assert.Equal(Describe(loaded.RootFolder), Describe(again.RootFolder));
+        // Only a dot was edited, so everything beside the layers is the same in all three files.
+        Assert.Equal(firstSave, await StoredValuesAsync(path));
+        Assert.Equal(firstSave, await StoredValuesAsync(path + ".bak"));
         var backup = (await PsetProjectFile.LoadAsync(path + ".bak", new StbImageDecoder())).Project!;
         // The backup holds the first save, so it matches the original tree and not the edited one.
         Assert.Equal(Describe(root), Describe(backup.RootFolder));
@@ -187,6 +195,31 @@
         result = await PsetProjectFile.LoadAsync(path, new StbImageDecoder());
         Assert.False(result.Succeeded);
         Assert.Equal(ProjectLoadFailureReason.ProjectDataCorrupted, result.FailureReason);
+    }
+
+    [Fact]
+    public async Task ResaveProjectRepeatedly_BackupIsThePreviousSave()
+    {
+        var (project, layer, _) = TestDocument.New();
+        string path = PathOf("a.pset");
+        // The name and the dot change with every save, so each file shows which save it came from.
+        project.Palette.Name = "save 1";
+        layer.Cels.GetOrCreate(0)[0, 0] = 1;
+        await PsetProjectFile.SaveAsync(project, path, new ApplicationInfoDto(), new StbImageEncoder());
+
+        // Round 2 creates the .bak file; round 3 has to replace the one already there.
+        for (byte round = 2; round <= 3; round++)
+        {
+            var previous = await StoredValuesAsync(path);
+            project.Palette.Name = $"save {round}";
+            layer.Cels.GetOrCreate(0)[0, 0] = round;
+            await PsetProjectFile.SaveAsync(project, path, new ApplicationInfoDto(), new StbImageEncoder());
+
+            Assert.NotEqual(previous, await StoredValuesAsync(path));
+            Assert.Equal(previous, await StoredValuesAsync(path + ".bak"));
+            var backup = (await PsetProjectFile.LoadAsync(path + ".bak", new StbImageDecoder())).Project!;
+            Assert.Equal(round - 1, ((DotLayer)backup.RootFolder.Children[0]).Cels.GetOrCreate(0)[0, 0]);
+        }
     }
 
     [Fact]
@@ -379,6 +412,32 @@
     /// </summary>
     private static IEnumerable<(Rgb24, byte, bool, bool, string)> Entries(Palette palette) =>
         palette.Entries.Select(e => (e.Color, e.Alpha, e.IsTransparent, e.ShowInPalette, e.Note));
+
+    /// <summary>
+    /// Loads a project file, which must succeed without warnings, and lists what it stores beside
+    /// the layer tree. The values stay boxed rather than printed, so colours compare by value.
+    /// </summary>
+    private static async Task<List<object?>> StoredValuesAsync(string path)
+    {
+        var result = await PsetProjectFile.LoadAsync(path, new StbImageDecoder());
+        Assert.True(result.Succeeded, result.FailureMessage);
+        Assert.Empty(result.Warnings);
+        var project = result.Project!;
+        var view = project.ViewState;
+        return
+        [
+            (project.Canvas.Width, project.Canvas.Height, project.DotAspect, project.OutputProfileId, project.ActiveLayerId),
+            (project.Palette.Id, project.Palette.Name, project.Palette.NameEn, project.Palette.CanvasDefaultIndex),
+            .. Entries(project.Palette),
+            .. project.WorkPalette.Entries.Select(e => e.Color),
+            (project.Animation.Fps, project.Animation.Loop),
+            .. project.Animation.Frames.Select(f => f.DurationMs),
+            .. project.Patterns.Patterns.Select(p => (p.Id, p.Name, p.Width, p.Height, Convert.ToHexString(p.Pixels))),
+            (view.ZoomLevelIndex, view.ScrollX, view.ScrollY, view.CurrentFrameIndex),
+            (view.ShowDotGrid, view.ShowGuideGrid, view.ShowOnionSkinPrevious, view.ShowOnionSkinNext),
+            (view.GuideGridX, view.GuideGridY, view.GridColor, view.PreviewMode),
+        ];
+    }
 
     /// <summary>One line per node, depth first: what the layer panel and canvas show of it.</summary>
     private static List<string> Describe(LayerFolder folder)
